Registry log entries carry only a source and a message, so when two threads work on the registry at once, or one operation calls into another, nobody can tell which entries belong together. Callers should be able to mark a stretch of work on the current thread as a named operation. Every entry written through the static logging methods during that stretch should then show the operation in its source, along with a number that sets it apart from others of the same name, and any enclosing operation. Without an open operation, entries must stay exactly as they are. Calls made directly on Instance are not covered.

Every static logging method here takes a source string and, except for the shortest Assert overload, a message or resource id, and hands them to Instance unchanged. LOG_ERROR passes a_source straight through, Fail passes a_logSource straight through, and the others do the same. Whatever the caller types as the source is the only context that this class adds to an entry. Nothing records which larger piece of work the call was part of.

That hurts with registry work in particular. Callers use fixed sources that name the method, such as one ending in WriteRegistry, for both the insert and the update message. If two threads write registry values at the same moment, their entries interleave under identical sources. The underlying logger may stamp a thread id, but I can't assume that, and a thread id would still not separate two successive operations on the same thread.

What I want is an ambient marker: a caller opens an operation, does the work, and closes it, and each entry in between carries the marker. The natural shape in C# is a method returning IDisposable, so that a using statement closes the operation even when the work throws. I call it BeginOperation. It takes a name and does not touch Instance, so opening an operation never causes the logger to be created.

The marker could go into the message, but this class rules that out. LOG_INFO, LOG_ERROR, LOG_ALERT and LOG_WARNING take a_msgResId, which by its name is a key into text resources, so altering it would probably break the lookup. LOG_DEBUG takes a message with format arguments, where a name containing braces could upset the formatting. The source is the one value that every method has and that reads as a label, so the marker belongs there.

Another route would be to wrap the logger behind Instance, which would also catch callers that go through it directly. At least one caller does that, logging an error from CreateTables via RegistryLogServices.Instance. But a wrapper has to implement the whole of IATLogging, an interface I would be guessing at, and it would change the object those callers receive. I prefer to leave Instance alone and state plainly in the comment that direct calls on it are not marked. Such a caller can move to the static method when it wants the marker.

A name alone is not enough, because two threads running the same operation would again look alike. So each operation gets a number from a counter shared by all threads, taken with Interlocked.Increment so that no two operations get the same one. I make it a long; wrapping around is not a practical concern. The path is the name, a hash sign and the number, and a nested operation puts its parent's path and a slash in front.

Take LOG_DEBUG with source "WriteRegistry". Today the logger receives "WriteRegistry" whatever the caller is in the middle of. Suppose the first operation opened in the process is named "Import". With it open, the same call hands over "WriteRegistry [Import#1]". If the code inside then opens "Save" and no other thread has opened anything, the source becomes "WriteRegistry [Import#1/Save#2]". After the inner operation closes it is back to "WriteRegistry [Import#1]", and after the outer one it is plain "WriteRegistry" again.

With no operation open, QualifySource returns the very reference it was given, including null. The forwarding calls keep their argument count and types, so the same logger overloads are still chosen: the parameterless LOG_INFO still passes null as its argument array, and the parameterless LOG_DEBUGHIGH still uses the two-argument form. Existing callers compile and log as before until somebody opts in.

The current operation is held per thread in a ThreadStatic field. Such a field starts as null on each new thread, which is exactly the state I want, so it needs no initializer; an initializer would run on one thread only anyway. The limitation is that work handed to another thread does not inherit the operation. That is acceptable for this class and worth a line in the comment, since a caller can open an operation on the other thread itself.

Closing needs some care. If Dispose simply restored the previous operation, closing an outer operation before its inner one, or closing from another thread, would put the wrong operation back or overwrite another thread's state. Instead Dispose only sets a closed flag, and CurrentOperation steps past closed operations to their parents whenever it is asked. Disposing twice is then harmless, and disposing out of order ends in the right state once both are closed. The flag is volatile because it may be set on a different thread from the one that reads it.

One odd case remains: while an inner operation is still open and its parent has already been closed, the inner path still mentions the parent. I think that is right, because the path says where the operation was started. The other risk is a caller that forgets to close, which on a pooled thread would mark later, unrelated work. The comment therefore recommends a using block, and I see no cheap way for this class to detect the mistake.

Assert and WriteLineIf keep their local checks. The source is qualified inside the guarded block, so a passing assertion or a false condition still costs nothing and never reaches the logger. LOG_DEBUG does build the longer string inside an operation even if debug output is off, because the class leaves level filtering to the logger. That is one short concatenation per call, and callers already have IsDebugEnabled for hot paths, so I don't add a level check.

The file's header comment says that each public member forwards to Instance, which stops being true once there is a member that only opens an operation. I narrow that sentence to the logging members and describe the operations there. Two things still have to be checked outside this class: whether any log target filters on an exact source string, and whether one stores the source in a field of limited width. Both matter only once an operation is opened, but they should be known before callers adopt it widely.

A test should pin the source that reaches the logger: unchanged with nothing open, marked inside an operation, showing both levels when nested, and unchanged again after closing. It should cover closing the outer operation first, closing twice, and closing after an exception. Two threads opening the same name should see different numbers, and neither should see the other's marker. Tests should compare the shape of the path and not fixed numbers, since the counter is shared by the whole process and depends on what ran earlier.

@@ -2,10 +2,15 @@
  * A static logging facade that sends every call to one shared ATLogging instance, created on first
  * use for module "Atlas" and the registry log category. The static constructor sets the
  * configuration fields. The Instance property builds the logger lazily under a lock. Each public
- * member forwards to Instance. Assert and WriteLineIf check their condition locally first, so a
- * passing assertion or a false condition never reaches the logger and never causes it to be
+ * logging member forwards to Instance. Assert and WriteLineIf check their condition locally first,
+ * so a passing assertion or a false condition never reaches the logger and never causes it to be
  * created.
+ *
+ * BeginOperation marks a stretch of work on the calling thread. While an operation is open, the
+ * static logging members add its path to the log source, so related entries can be found together.
  */
+using System;
+using System.Threading;
 using CALBEREL.Atlas.Log;
 
 namespace CALBEREL.Atlas.Registry
@@ -26,6 +31,16 @@
         /// </summary>
         static object m_cs;
         static CALBEREL.Atlas.Log.ATLogging m_log;
+        /// <summary>
+        /// Number of the operation opened last, shared by all threads.
+        /// </summary>
+        static long m_operationCounter;
+        /// <summary>
+        /// Operation opened last on the current thread, or null. It may already be closed, so read
+        /// it through CurrentOperation.
+        /// </summary>
+        [ThreadStatic]
+        static LogOperation m_operation;
 
 
         /// <summary>
@@ -74,26 +89,86 @@
             }
         }
 
-        public static void Fail(string a_logSource, string a_msg) { Instance.Fail(a_logSource, a_msg); }
-        public static void Fail(string a_logSource, string a_msg, params object[] a_msgArgs) { Instance.Fail(a_logSource, a_msg, a_msgArgs); }
+        /// <summary>
+        /// Opens a named operation on the calling thread; dispose the result to close it, preferably
+        /// with a using block. Until then the static logging members of this class append the
+        /// operation to the source, e.g. "Source [Import#1/Save#2]" for a nested operation.
+        /// Other threads do not inherit the operation, and calls made directly on Instance are
+        /// not marked.
+        /// </summary>
+        public static IDisposable BeginOperation(string a_operation)
+        {
+            m_operation = new LogOperation(a_operation, CurrentOperation());
+            return m_operation;
+        }
+
+        /// <summary>
+        /// Returns the innermost open operation of the current thread, or null. Closed operations
+        /// are dropped here, so the order in which they were closed does not matter.
+        /// </summary>
+        static LogOperation CurrentOperation()
+        {
+            while (m_operation != null && m_operation.IsClosed)
+            {
+                m_operation = m_operation.Parent;
+            }
+            return m_operation;
+        }
+
+        static string QualifySource(string a_logSource)
+        {
+            LogOperation operation = CurrentOperation();
+            if (operation == null)
+            {
+                return a_logSource;
+            }
+            return a_logSource + " [" + operation.Path + "]";
+        }
+
+        /// <summary>
+        /// One operation opened by BeginOperation. Dispose only sets a flag, so it may be called
+        /// repeatedly and from any thread.
+        /// </summary>
+        private sealed class LogOperation : IDisposable
+        {
+            readonly LogOperation m_parent;
+            readonly string m_path;
+            volatile bool m_closed;
+
+            public LogOperation(string a_name, LogOperation a_parent)
+            {
+                string label = a_name + "#" + Interlocked.Increment(ref m_operationCounter);
+                m_parent = a_parent;
+                m_path = (a_parent == null) ? label : a_parent.Path + "/" + label;
+            }
+
+            public LogOperation Parent { get { return m_parent; } }
+            public string Path { get { return m_path; } }
+            public bool IsClosed { get { return m_closed; } }
+
+            public void Dispose() { m_closed = true; }
+        }
+
+        public static void Fail(string a_logSource, string a_msg) { Instance.Fail(QualifySource(a_logSource), a_msg); }
+        public static void Fail(string a_logSource, string a_msg, params object[] a_msgArgs) { Instance.Fail(QualifySource(a_logSource), a_msg, a_msgArgs); }
 
         /// <summary>
         /// The three Assert overloads forward only when a_switch is false; Assert(true, ...) does
         /// nothing at all.
         /// </summary>
-        public static void Assert(bool a_switch, string a_logSource) { if (!a_switch) { Instance.Assert(a_switch, a_logSource); } }
-        public static void Assert(bool a_switch, string a_logSource, string a_msg) { if (!a_switch) { Instance.Assert(a_switch, a_logSource, a_msg); } }
-        public static void Assert(bool a_switch, string a_logSource, string a_msg, params object[] a_msgArgs) { if (!a_switch) { Instance.Assert(a_switch, a_logSource, a_msg, a_msgArgs); } }
-
-        public static void WriteLine(string a_logSource, string a_msg) { Instance.WriteLine(a_logSource, a_msg); }
-        public static void WriteLine(string a_logSource, string a_msg, params object[] a_msgArgs) { Instance.WriteLine(a_logSource, a_msg, a_msgArgs); }
+        public static void Assert(bool a_switch, string a_logSource) { if (!a_switch) { Instance.Assert(a_switch, QualifySource(a_logSource)); } }
+        public static void Assert(bool a_switch, string a_logSource, string a_msg) { if (!a_switch) { Instance.Assert(a_switch, QualifySource(a_logSource), a_msg); } }
+        public static void Assert(bool a_switch, string a_logSource, string a_msg, params object[] a_msgArgs) { if (!a_switch) { Instance.Assert(a_switch, QualifySource(a_logSource), a_msg, a_msgArgs); } }
+
+        public static void WriteLine(string a_logSource, string a_msg) { Instance.WriteLine(QualifySource(a_logSource), a_msg); }
+        public static void WriteLine(string a_logSource, string a_msg, params object[] a_msgArgs) { Instance.WriteLine(QualifySource(a_logSource), a_msg, a_msgArgs); }
 
         /// <summary>
         /// Both WriteLineIf overloads test a_condition here, so the logger receives only calls
         /// whose condition is true.
         /// </summary>
-        public static void WriteLineIf(bool a_condition, string a_logSource, string a_msg) { if (a_condition) { Instance.WriteLineIf(a_condition, a_logSource, a_msg); } }
-        public static void WriteLineIf(bool a_condition, string a_logSource, string a_msg, params object[] a_msgArgs) { if (a_condition) { Instance.WriteLineIf(a_condition, a_logSource, a_msg, a_msgArgs); } }
+        public static void WriteLineIf(bool a_condition, string a_logSource, string a_msg) { if (a_condition) { Instance.WriteLineIf(a_condition, QualifySource(a_logSource), a_msg); } }
+        public static void WriteLineIf(bool a_condition, string a_logSource, string a_msg, params object[] a_msgArgs) { if (a_condition) { Instance.WriteLineIf(a_condition, QualifySource(a_logSource), a_msg, a_msgArgs); } }
 
         public static bool IsDebugEnabled
         {
@@ -114,7 +189,7 @@
 
         public static void LOG_DEBUG(string a_source, string a_msg, params object[] a_msgArgs)
         {
-            Instance.LOG_DEBUG(a_source, a_msg, a_msgArgs);
+            Instance.LOG_DEBUG(QualifySource(a_source), a_msg, a_msgArgs);
         }
         /// <summary>
         /// overroad function for parameterless LOG_DEBUG
@@ -123,24 +198,24 @@
         {
             // The parameterless LOG_DEBUG, LOG_INFO, LOG_ERROR, LOG_ALERT and LOG_WARNING
             // overloads pass null explicitly as the argument array.
-            Instance.LOG_DEBUG(a_source, a_msg, null);
+            Instance.LOG_DEBUG(QualifySource(a_source), a_msg, null);
         }
 
         public static void LOG_INFO(string a_source, string a_msgResId, params object[] a_msgArgs)
         {
-            Instance.LOG_INFO(a_source, a_msgResId, a_msgArgs);
+            Instance.LOG_INFO(QualifySource(a_source), a_msgResId, a_msgArgs);
         }
         /// <summary>
         /// overroad function for parameterless LOG_INFO
         /// </summary>
         public static void LOG_INFO(string a_source, string a_msgResId)
         {
-            Instance.LOG_INFO(a_source, a_msgResId, null);
+            Instance.LOG_INFO(QualifySource(a_source), a_msgResId, null);
         }
 
         public static void LOG_DEBUGHIGH(string a_source, string a_msg, params object[] a_msgArgs)
         {
-            Instance.LOG_DEBUGHIGH(a_source, a_msg, a_msgArgs);
+            Instance.LOG_DEBUGHIGH(QualifySource(a_source), a_msg, a_msgArgs);
         }
         /// <summary>
         /// overroad function for parameterless LOG_DEBUGHIGH
@@ -149,39 +224,39 @@
         {
             // Unlike the other parameterless overloads, this one calls the logger's two-argument
             // LOG_DEBUGHIGH rather than passing null arguments.
-            Instance.LOG_DEBUGHIGH(a_source, a_msg);
+            Instance.LOG_DEBUGHIGH(QualifySource(a_source), a_msg);
         }
 
         public static void LOG_ERROR(string a_source, string a_msgResId, params object[] a_msgArgs)
         {
-            Instance.LOG_ERROR(a_source, a_msgResId, a_msgArgs);
+            Instance.LOG_ERROR(QualifySource(a_source), a_msgResId, a_msgArgs);
         }
         /// <summary>
         /// overroad function for parameterless LOG_ERROR
         /// </summary>
         public static void LOG_ERROR(string a_source, string a_msgResId)
         {
-            Instance.LOG_ERROR(a_source, a_msgResId, null);
+            Instance.LOG_ERROR(QualifySource(a_source), a_msgResId, null);
         }
 
         public static void LOG_ALERT(string a_source, string a_msgResId, params object[] a_msgArgs)
         {
-            Instance.LOG_ALERT(a_source, a_msgResId, a_msgArgs);
+            Instance.LOG_ALERT(QualifySource(a_source), a_msgResId, a_msgArgs);
         }
 
         public static void LOG_ALERT(string a_source, string a_msgResId)
         {
-            Instance.LOG_ALERT(a_source, a_msgResId, null);
+            Instance.LOG_ALERT(QualifySource(a_source), a_msgResId, null);
         }
 
         public static void LOG_WARNING(string a_source, string a_msgResId, params object[] a_msgArgs)
         {
-            Instance.LOG_WARNING(a_source, a_msgResId, a_msgArgs);
+            Instance.LOG_WARNING(QualifySource(a_source), a_msgResId, a_msgArgs);
         }
 
         public static void LOG_WARNING(string a_source, string a_msgResId)
         {
-            Instance.LOG_WARNING(a_source, a_msgResId, null);
+            Instance.LOG_WARNING(QualifySource(a_source), a_msgResId, null);
         }
     }
     #endregion
